The Formula tests pin very little of the behaviour they describe. Body-part scaling is checked for a single base damage of 30, so a formula that returns fixed numbers for that one input would still pass. Sunshine damage is checked at only two waves, even though the test's name promises growth up to 500. The random gold rewards are checked only for staying inside their ranges, so a reward stuck at one value inside the range would also pass. The tests should cover the scaling across several bases and the sunshine curve across waves. They should also fail when a random reward does not vary. No existing check may be loosened.

The damage and mana test calls `CalculateDamageAttackToCharacter` with one base, 30, and compares against 60, 30, 15 and 30. The comment above those asserts describes a rule: a head hit doubles the damage, a body hit keeps it, any other part halves it, and an unknown part falls back to the base. The asserts never exercise that rule beyond one input. An implementation that special-cased 30, or one that added 30 for a head hit instead of doubling, would satisfy every line. The mana regen asserts sit in the same method even though they do not depend on a base at all. That mixing is why the damage half cannot simply be parameterised today.

My plan is to split that method. The damage part becomes a `[Theory]` fed by `InlineData` rows of base, head, body and different values. The mana asserts move unchanged, throw check included, into their own `[Fact]`. The row for 30 carries exactly the old numbers 60, 30 and 15, and the unknown-part case asserts that the base comes back, which for 30 is the old expectation. Nothing is dropped. The other rows are 10, 50 and 100. For base 10 the rule gives 20, 10 and 5, and for base 100 it gives 200, 100 and 50. I keep every base even so that halving never raises a rounding question the comment does not settle. I also leave out 0, in case the formula enforces some minimum damage that the comment does not mention.

A theory is better here than more asserts in the old method. Each base then shows up as its own case in the runner, so a failure names the input right away. The old method stopped at the first failing line and hid everything after it.

For sunshine damage the existing test checks wave 10, which gives 17, and wave 2000, which hits the cap of 500. The test name says the damage grows with the wave up to 500. Between those two points nothing is checked. A curve that overshoots the cap somewhere in between, or dips before climbing again, would go unnoticed. I keep the existing test and add a sweep next to it. It creates the battle at wave 1, steps `CurrentWave` through 2 to 2000, and requires each result to lie between the previous result and 500, both included. That one `InRange` call covers both "never shrinks" and "never passes the cap". After the loop the last value must equal 500, which agrees with the existing wave-2000 assert. I deliberately do not require strict growth at every step, because the name only promises growth up to a cap, and once the cap is reached the value has to stay flat.

The sweep relies on what the helper comment already states: methods without a wave argument read `CurrentWave` from the BattleManager that `Battle` creates. Changing the field on the same instance between calls is already how the existing sunshine test moves from wave 10 to wave 2000, so the loop uses the same mechanism. I write the result into a `var` rather than `int`, so the test does not assume the return type any more strongly than the existing `Assert.Equal(17, ...)` does.

For the gold rewards the weakness is different. `Assert.All(..., Assert.InRange(...))` passes for 400 copies of 250 at wave 10, so a reward that lost its randomness would look correct. The gem checks do not have this problem, because they compare the exact distinct set. The special gem at wave 1 must show all eight values from 40 to 150, and the boss gem at wave 25 must cover 20 through 30. The gold checks have no such guard. I add a small helper next to `Draw` that does both jobs. It keeps the same `Assert.All` range check with both bounds included, then asserts that more than one distinct value appeared, and the failure message reports the draw count and the repeated value.

I do not require every integer in a gold range to appear. The gem sets show that these rewards can move in steps of ten, so gold may well come in coarse steps too. "More than one value" is the strongest claim the current lines justify. Over 400 draws in a range 150 wide or more, a correct random reward will essentially always produce at least two values.

The helper replaces the range-only checks in four places: special gold at wave 25 (900 to 1250), normal gold at wave 9 (100 to 250) and at wave 10 (250 to 400), and the boss gold bonus at wave 25 (1100 to 1500). The bounds stay exactly as they are, so no check is loosened; each call now checks the range and adds the variation requirement. The gem assertions are already exact and stay untouched.

A concrete example of the difference: if `CalculateGoldReceiveNormal(10)` always returned 250, the current test passes, because 250 lies in 250 to 400. With the helper it fails with the message that all 400 draws were 250. If `CalculateDamageAttackToCharacter` returned `damage + 30` for a head hit, the current test passes at base 30, since 30 plus 30 is 60. The base-10 row expects 20 for a head hit, gets 40, and fails.

The file header promises a specific way of testing: ranges or exact sets for random rewards. I reword it to say that ranges come with a check that the results vary, and that body-part scaling is covered for several bases while sunshine damage is swept across waves. The comment in the gold test that explains the wave 9 to wave 10 band change stays as it is, because the bands it names are unchanged. The damage comment drops the literal "30 gives 60", since the theory now covers several bases.

The BattleManager objects that `Battle` creates are never destroyed, and the new sweep adds one more. It uses a single instance for all 2000 waves rather than creating one per wave, so it adds no more objects than the existing tests already do. The end-of-battle gem test is left alone: its expectations depend on `HightestWave` in ways the surrounding lines do not spell out, and guessing at more cases there would assert behaviour I cannot ground.

@@ -2,7 +2,8 @@
  * Checks the Formula calculations for damage, mana, gold and gems. The helper Battle creates a
  * BattleManager with the wave fields set, and Formula methods that take no wave argument read the
  * wave from it. Random rewards are sampled 400 times, and the tests check either the range of the
- * results or the exact set of values that appeared.
+ * results together with the fact that they vary, or the exact set of values that appeared. Body
+ * part scaling is checked for several base damages, and sunshine damage is swept across waves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,36 @@
             return Enumerable.Range(0, 400).Select(_ => draw()).ToList();
         }
 
+        /// <summary>
+        /// Checks that every draw lies between low and high, both included, and that the draws
+        /// are not all the same value, since a reward stuck at one number would pass a range
+        /// check alone.
+        /// </summary>
+        static void AssertSpread(List<int> draws, int low, int high)
+        {
+            Assert.All(draws, g => Assert.InRange(g, low, high));
+            Assert.True(draws.Distinct().Count() > 1, $"all {draws.Count} draws were {draws[0]}");
+        }
+
+        [Theory]
+        [InlineData(30, 60, 30, 15)]
+        [InlineData(10, 20, 10, 5)]
+        [InlineData(50, 100, 50, 25)]
+        [InlineData(100, 200, 100, 50)]
+        public void HitsScaleDamageByBodyPart(int damage, int head, int body, int different)
+        {
+            // A head hit doubles the damage, a body hit keeps it and any other part halves it,
+            // and an unknown part falls back to the base damage. The bases are even, so halving
+            // never needs rounding.
+            Assert.Equal(head, Formula.CalculateDamageAttackToCharacter(damage, AttackBodyCollider.TypeBody.Head));
+            Assert.Equal(body, Formula.CalculateDamageAttackToCharacter(damage, AttackBodyCollider.TypeBody.Body));
+            Assert.Equal(different, Formula.CalculateDamageAttackToCharacter(damage, AttackBodyCollider.TypeBody.Different));
+            Assert.Equal(damage, Formula.CalculateDamageAttackToCharacter(damage, (AttackBodyCollider.TypeBody)9));
+        }
+
         [Fact]
-        public void HitsScaleDamageAndManaByBodyPart()
+        public void HitsRegenManaByBodyPart()
         {
-            // A head hit doubles the damage (30 gives 60), a body hit keeps it and any other part
-            // halves it, and an unknown part falls back to the base 30.
-            Assert.Equal(60, Formula.CalculateDamageAttackToCharacter(30, AttackBodyCollider.TypeBody.Head));
-            Assert.Equal(30, Formula.CalculateDamageAttackToCharacter(30, AttackBodyCollider.TypeBody.Body));
-            Assert.Equal(15, Formula.CalculateDamageAttackToCharacter(30, AttackBodyCollider.TypeBody.Different));
-            Assert.Equal(30, Formula.CalculateDamageAttackToCharacter(30, (AttackBodyCollider.TypeBody)9));
             Assert.Equal(25, Formula.CalculateManaRegen(AttackBodyCollider.TypeBody.Head));
             Assert.Equal(10, Formula.CalculateManaRegen(AttackBodyCollider.TypeBody.Body));
             Assert.Equal(5, Formula.CalculateManaRegen(AttackBodyCollider.TypeBody.Different));
@@ -63,13 +85,31 @@
         }
 
         [Fact]
+        public void SunshineDamageNeverShrinksAndStaysAtTheCap()
+        {
+            var battle = Battle(1);
+            var previous = Formula.CalculateDamageItemSunshine();
+            for (var wave = 2; wave <= 2000; wave++)
+            {
+                battle.CurrentWave = wave;
+                var damage = Formula.CalculateDamageItemSunshine();
+                // A later wave never gives less damage than the one before, and the damage
+                // never passes the cap of 500.
+                Assert.InRange(damage, previous, 500);
+                previous = damage;
+            }
+            // By wave 2000 the cap has been reached.
+            Assert.Equal(500, previous);
+        }
+
+        [Fact]
         public void GoldAndGemRewardsStayInTheirWaveRanges()
         {
             // Normal gold moves to a higher band between wave 9 (100 to 250) and wave 10 (250 to
-            // 400).
-            Assert.All(Draw(() => Formula.CalculateGoldReceiveSpecial(25)), g => Assert.InRange(g, 900, 1250));
-            Assert.All(Draw(() => Formula.CalculateGoldReceiveNormal(9)), g => Assert.InRange(g, 100, 250));
-            Assert.All(Draw(() => Formula.CalculateGoldReceiveNormal(10)), g => Assert.InRange(g, 250, 400));
+            // 400). Every gold reward must also take more than one value across the draws.
+            AssertSpread(Draw(() => Formula.CalculateGoldReceiveSpecial(25)), 900, 1250);
+            AssertSpread(Draw(() => Formula.CalculateGoldReceiveNormal(9)), 100, 250);
+            AssertSpread(Draw(() => Formula.CalculateGoldReceiveNormal(10)), 250, 400);
             // At wave 1 the special gem reward takes exactly these eight values.
             Assert.Equal(new[] { 40, 50, 60, 70, 80, 90, 100, 150 }, Draw(() => Formula.CalculateGemReceiveSpeical(1)).Distinct().OrderBy(g => g));
         }
@@ -78,7 +118,8 @@
         public void BossBonusGrowsEveryTenWavesWithBothBoundsIncluded()
         {
             Battle(25);
-            Assert.All(Draw(Formula.CalculateGoldBounsKillBoss), g => Assert.InRange(g, 1100, 1500));
+            // The boss gold bonus must stay in its range and still vary between kills.
+            AssertSpread(Draw(Formula.CalculateGoldBounsKillBoss), 1100, 1500);
             // Enumerable.Range(20, 11) is 20 through 30, so at wave 25 both ends of the gem range
             // must come up.
             Assert.Equal(Enumerable.Range(20, 11), Draw(Formula.CalculateGemBounsKillBoss).Distinct().OrderBy(g => g));
